Converting domain authentication settings back to the device model starts from an empty device object. Settings without domain names or network user properties give a result in which the domain list, auth servers and LDAP fields hold nothing useful, and the device's own values are lost.

A caller that already holds the device's current security values should be able to supply them, so that anything the settings leave unset keeps its current value. Values that are set still win. When new domain names are given, the old auth servers and default domain index must not be carried over. Conversion without current values stays as it is.

The domain-to-device conversion takes one argument and builds its result only from that. Two places near its end show what this costs. The auth-server list is assigned only inside the check that DomainNames is not null, and the nine LDAP and name fields are assigned only inside the check that NetworkUserProperties is not null. When either is missing, the comments say plainly that the result holds whatever SecurityValue starts with.

That is fine when the settings are complete. It is a poor fit when they describe only part of a device. The result then cannot express "leave this as the device has it", because the method never learns what the device has. A caller would have to patch the returned object by hand, and would need to know which fields belong together.

Take settings with NetworkUserProperties null, for a device whose LdapServerName is "ldap-a" and whose LdapPortNumber is 389. Under the present lines the block is skipped, so both fields stay as SecurityValue initializes them and "ldap-a" appears nowhere in the result. With the device's values supplied, the same settings give "ldap-a" and 389, and the other seven fields of the group come from the device too.

I want this as a second overload of the domain-to-device Convert, with the current SecurityValue as an extra argument. The one-argument form stays and forwards with null, which means there is nothing to keep. The XML handlers convert and serialize straight away through that form, so they must get exactly what they get now. A separate overload is also gentler than an optional parameter on the existing method, since its signature does not move for anyone who passes it as a delegate.

Overload choice stays clear. The device-to-domain method also accepts two arguments, but its first is a SecurityValue, while the new one starts with DeviceAuthenticationSettings. The forwarding call passes a typed settings variable first, so the bare null in second place cannot pull it towards the wrong method.

The central question is how to decide that a value is unset. One option is to look at the converted result and fall back when that is null. I prefer to look at the domain value itself. Some fields pass through converters, and a converter may well turn null into some default, in which case the result would look set although nobody set it. The same holds for a field that SecurityValue might initialize to something other than null. Asking the settings avoids depending on either.

A small generic helper, ValueOrCurrent, carries that rule. It receives the requested domain value, the converted value and the current one, and returns the current one only when the requested value is null. Being generic over the requested type, it copes with nullable and plain value types alike. A field whose type cannot be null simply always counts as set, which is the right reading, because such a field has no way to say otherwise.

For the LDAP and name fields I read the requested value through a null-conditional access on NetworkUserProperties. A missing group and a present group with an empty field then behave the same. That matters because a group object can exist with only one or two fields filled. If only its absence counted, settings with an empty group object would still wipe the device's LDAP server.

The domain list needs different treatment, since its parts depend on each other. The auth-server list is built from DomainNames together with the server list, and the default index presumably points into the names. So the old names and auth servers are taken only when DomainNames is null, and the old index is considered only in that same branch. Suppose the device has two names and index 1. Settings with neither names nor index give the two names and index 1. Settings with one new name and no index keep the index the conversion already produced, and do not inherit 1, which could point past the end of the new list.

An empty DomainNames list is not null, so it counts as a deliberate choice and replaces the device's list. Null can no longer mean "clear this" when current values are supplied, and that is the point of supplying them; a caller who wants clearing semantics uses the one-argument form. If the settings carry auth servers without names, those entries are still ignored, and the device's auth servers are kept along with its names.

The remaining fields go one by one. One consequence deserves mention: settings that name a new server but leave the port unset get the device's port. I could tie the two together as I do with the domain names, but a port is often the same across servers of one type, and the rule "unset means keep" is easier to rely on if it has a single exception rather than several. The doc comment states that exception.

Null settings still return null, even with current values at hand. Returning the current object there would be tempting, but both existing conversions already return null for null settings, and two meanings for the same input would be confusing. The current object itself is only read, never written. Its domain lists are handed over by reference, so the result and the current value share them, and the doc comment says so.

The comments need care as well. The file header speaks of two Convert overloads, which becomes three. The notes above the DomainNames and NetworkUserProperties checks say that the fields keep SecurityValue's defaults, which is then true only without current values, so both get that qualification.

A test should pin the one-argument form and the two-argument form with null to equal results. It should then cover a missing NetworkUserProperties, a present one with only LDAPServerName set, missing domain names with and without an index, and new names without an index. One set permission beside one unset permission shows that the settings win where they speak. Since every field is named by hand in the new method, a check that all-null settings reproduce the current object's values field by field is the best guard against one being forgotten; fields whose types cannot be null would have to be excluded from it.

@@ -1,6 +1,6 @@
 /*
  * Converts authentication settings in both directions between the device-side SecurityValue model
- * and the domain DeviceAuthenticationSettings model, using a shared instance whose two Convert
+ * and the domain DeviceAuthenticationSettings model, using a shared instance whose three Convert
  * overloads are chosen by argument type. Most fields are copied across by assignment. Enums and
  * copy or print restrictions go through static converter classes, such as the nullable-bool
  * mapping for status after print and the crossed server-type mapping. The flat LDAP and name
@@ -115,7 +115,16 @@
     /// login is converted without an available-password list, and the auth-server list is rebuilt
     /// instead of copied.
     /// </summary>
-    public SecurityValue? Convert(DeviceAuthenticationSettings? settings)
+    public SecurityValue? Convert(DeviceAuthenticationSettings? settings) => Convert(settings, null);
+
+    /// <summary>
+    /// Domain-to-device direction on top of the values the device has now. Whatever the settings
+    /// leave null is taken from current; everything else is converted from the settings. The
+    /// auth-server list and the default domain index are kept only when DomainNames is null,
+    /// because they belong to the domain names. current is not modified, but the result may share
+    /// its domain lists. When current is null, nothing is kept.
+    /// </summary>
+    public SecurityValue? Convert(DeviceAuthenticationSettings? settings, SecurityValue? current)
     {
         if (settings == null)
             return null;
@@ -176,17 +185,25 @@
             GuestPermitCopyPrintEcoPrint = EcoPrintRestrictionConverter.RestrictionToPermitProhibitType(settings.GuestPermitCopyPrintEcoPrint)
         };
 
-        // When DomainNames is null, the auth-server list is never set and keeps whatever
-        // SecurityValue's default is, even if DomainNameListAuthServers holds entries.
+        // When DomainNames is null and there are no current values, the auth-server list is never
+        // set and keeps whatever SecurityValue's default is, even if DomainNameListAuthServers
+        // holds entries.
         if (settings.DomainNames != null)
         {
             // The converter receives both the domain names and the auth-server list, whereas the
             // forward direction copies the list directly.
             result.DomainNameListAuthServers = DomainListAuthServerConvertor.Convert( settings.DomainNames, settings.DomainNameListAuthServers );
         }
-
-        // When NetworkUserProperties is null, the nine LDAP and name fields are not assigned and
-        // remain as SecurityValue initializes them.
+        else if (current != null)
+        {
+            // The old index is only meaningful together with the old names.
+            result.DomainNamesList = current.DomainNamesList;
+            result.DomainNameListAuthServers = current.DomainNameListAuthServers;
+            result.DefaultDomainNameIndex = ValueOrCurrent(settings.DefaultDomainNameIndex, result.DefaultDomainNameIndex, current.DefaultDomainNameIndex);
+        }
+
+        // When NetworkUserProperties is null, the nine LDAP and name fields are not assigned here
+        // and, without current values, remain as SecurityValue initializes them.
         if (settings.NetworkUserProperties != null)
         {
             result.ObtainNetworkUserProperty = settings.NetworkUserProperties.ObtainNetworkUserProperty;
@@ -202,7 +219,86 @@
             result.EmailAddress = settings.NetworkUserProperties.EmailAddress;
         }
 
+        if (current != null)
+            KeepCurrentValues(result, settings, current);
+
         return result;
 
     }
+
+    /// <summary>
+    /// Replaces each value in result that the settings leave null with the one from current. The
+    /// domain lists and the default domain index are handled by the caller.
+    /// </summary>
+    private static void KeepCurrentValues(SecurityValue result, DeviceAuthenticationSettings settings, SecurityValue current)
+    {
+        result.AuthenticationType = ValueOrCurrent(settings.AuthenticationType, result.AuthenticationType, current.AuthenticationType);
+        result.DomainName = ValueOrCurrent(settings.DomainName, result.DomainName, current.DomainName);
+        result.ServerType = ValueOrCurrent(settings.ServerType, result.ServerType, current.ServerType);
+        result.ServerName = ValueOrCurrent(settings.ServerName, result.ServerName, current.ServerName);
+        result.PortNumber = ValueOrCurrent(settings.PortNumber, result.PortNumber, current.PortNumber);
+        result.PortNumberAvailable = ValueOrCurrent(settings.PortNumberAvailable, result.PortNumberAvailable, current.PortNumberAvailable);
+        result.PermitUnknownJob = ValueOrCurrent(settings.PermitUnknownJob, result.PermitUnknownJob, current.PermitUnknownJob);
+        result.LocalAuthorization = ValueOrCurrent(settings.LocalAuthorization, result.LocalAuthorization, current.LocalAuthorization);
+        result.GuestAuthorization = ValueOrCurrent(settings.GuestAuthorization, result.GuestAuthorization, current.GuestAuthorization);
+        result.DomainServerConf = ValueOrCurrent(settings.DomainServerConf, result.DomainServerConf, current.DomainServerConf);
+        result.SimpleLogin = ValueOrCurrent(settings.SimpleLogin, result.SimpleLogin, current.SimpleLogin);
+        result.PinLogin = ValueOrCurrent(settings.PinLogin, result.PinLogin, current.PinLogin);
+        result.IsICCardActivated = ValueOrCurrent(settings.IsICCardActivated, result.IsICCardActivated, current.IsICCardActivated);
+        result.KeyboardLogin = ValueOrCurrent(settings.KeyboardLogin, result.KeyboardLogin, current.KeyboardLogin);
+        result.MyJobBatchOutput = ValueOrCurrent(settings.MyJobBatchOutput, result.MyJobBatchOutput, current.MyJobBatchOutput);
+        result.AuthStatusAfterPrint = ValueOrCurrent(settings.AuthStatusAfterPrint, result.AuthStatusAfterPrint, current.AuthStatusAfterPrint);
+        result.PinAndNumberOfPrints = ValueOrCurrent(settings.PinAndNumberOfPrints, result.PinAndNumberOfPrints, current.PinAndNumberOfPrints);
+        result.PasswordLogin = ValueOrCurrent(settings.PasswordLoginType, result.PasswordLogin, current.PasswordLogin);
+        result.GroupAuthorization = ValueOrCurrent(settings.GroupAuthorization, result.GroupAuthorization, current.GroupAuthorization);
+        result.RegisterLoginNetworkUser = ValueOrCurrent(settings.RegisterLoginNetworkUser, result.RegisterLoginNetworkUser, current.RegisterLoginNetworkUser);
+        result.DeleteOldNetworkUser = ValueOrCurrent(settings.DeleteOldNetworkUser, result.DeleteOldNetworkUser, current.DeleteOldNetworkUser);
+        result.ExpirationSetting = ValueOrCurrent(settings.ExpirationSetting, result.ExpirationSetting, current.ExpirationSetting);
+        result.NetworkUserValidityPeriod = ValueOrCurrent(settings.NetworkUserValidityPeriod, result.NetworkUserValidityPeriod, current.NetworkUserValidityPeriod);
+
+        result.PermitPrintBlackAndWhite = ValueOrCurrent(settings.PermitPrintBlackAndWhite, result.PermitPrintBlackAndWhite, current.PermitPrintBlackAndWhite);
+        result.PermitPrintFullColor = ValueOrCurrent(settings.PermitPrintFullColor, result.PermitPrintFullColor, current.PermitPrintFullColor);
+        result.PermitCopyBlackAndWhite = ValueOrCurrent(settings.PermitCopyBlackAndWhite, result.PermitCopyBlackAndWhite, current.PermitCopyBlackAndWhite);
+        result.PermitCopySingleColor = ValueOrCurrent(settings.PermitCopySingleColor, result.PermitCopySingleColor, current.PermitCopySingleColor);
+        result.PermitCopyFullColor = ValueOrCurrent(settings.PermitCopyFullColor, result.PermitCopyFullColor, current.PermitCopyFullColor);
+        result.PermitSend = ValueOrCurrent(settings.PermitSend, result.PermitSend, current.PermitSend);
+        result.PermitFaxSend = ValueOrCurrent(settings.PermitFaxSend, result.PermitFaxSend, current.PermitFaxSend);
+        result.PermitStoringInBox = ValueOrCurrent(settings.PermitStoringInBox, result.PermitStoringInBox, current.PermitStoringInBox);
+        result.PermitStoringInMemory = ValueOrCurrent(settings.PermitStoringInMemory, result.PermitStoringInMemory, current.PermitStoringInMemory);
+        result.PermitCopyPrintDuplex = ValueOrCurrent(settings.PermitCopyPrintDuplex, result.PermitCopyPrintDuplex, current.PermitCopyPrintDuplex);
+        result.PermitCopyPrintCombine = ValueOrCurrent(settings.PermitCopyPrintCombine, result.PermitCopyPrintCombine, current.PermitCopyPrintCombine);
+        result.PermitCopyPrintEcoPrint = ValueOrCurrent(settings.PermitCopyPrintEcoPrint, result.PermitCopyPrintEcoPrint, current.PermitCopyPrintEcoPrint);
+
+        result.GuestPermitPrintBlackAndWhite = ValueOrCurrent(settings.GuestPermitPrintBlackAndWhite, result.GuestPermitPrintBlackAndWhite, current.GuestPermitPrintBlackAndWhite);
+        result.GuestPermitPrintFullColor = ValueOrCurrent(settings.GuestPermitPrintFullColor, result.GuestPermitPrintFullColor, current.GuestPermitPrintFullColor);
+        result.GuestPermitCopyBlackAndWhite = ValueOrCurrent(settings.GuestPermitCopyBlackAndWhite, result.GuestPermitCopyBlackAndWhite, current.GuestPermitCopyBlackAndWhite);
+        result.GuestPermitCopySingleColor = ValueOrCurrent(settings.GuestPermitCopySingleColor, result.GuestPermitCopySingleColor, current.GuestPermitCopySingleColor);
+        result.GuestPermitCopyFullColor = ValueOrCurrent(settings.GuestPermitCopyFullColor, result.GuestPermitCopyFullColor, current.GuestPermitCopyFullColor);
+        result.GuestPermitSend = ValueOrCurrent(settings.GuestPermitSend, result.GuestPermitSend, current.GuestPermitSend);
+        result.GuestPermitFaxSend = ValueOrCurrent(settings.GuestPermitFaxSend, result.GuestPermitFaxSend, current.GuestPermitFaxSend);
+        result.GuestPermitStoringInBox = ValueOrCurrent(settings.GuestPermitStoringInBox, result.GuestPermitStoringInBox, current.GuestPermitStoringInBox);
+        result.GuestPermitStoringInMemory = ValueOrCurrent(settings.GuestPermitStoringInMemory, result.GuestPermitStoringInMemory, current.GuestPermitStoringInMemory);
+        result.GuestPermitCopyPrintDuplex = ValueOrCurrent(settings.GuestPermitCopyPrintDuplex, result.GuestPermitCopyPrintDuplex, current.GuestPermitCopyPrintDuplex);
+        result.GuestPermitCopyPrintCombine = ValueOrCurrent(settings.GuestPermitCopyPrintCombine, result.GuestPermitCopyPrintCombine, current.GuestPermitCopyPrintCombine);
+        result.GuestPermitCopyPrintEcoPrint = ValueOrCurrent(settings.GuestPermitCopyPrintEcoPrint, result.GuestPermitCopyPrintEcoPrint, current.GuestPermitCopyPrintEcoPrint);
+
+        // A missing NetworkUserProperties counts as nine unset fields.
+        var network = settings.NetworkUserProperties;
+        result.ObtainNetworkUserProperty = ValueOrCurrent(network?.ObtainNetworkUserProperty, result.ObtainNetworkUserProperty, current.ObtainNetworkUserProperty);
+        result.LdapServerName = ValueOrCurrent(network?.LDAPServerName, result.LdapServerName, current.LdapServerName);
+        result.LdapPortNumber = ValueOrCurrent(network?.LDAPPortNumber, result.LdapPortNumber, current.LdapPortNumber);
+        result.SearchTimeout = ValueOrCurrent(network?.SearchTimeout, result.SearchTimeout, current.SearchTimeout);
+        result.LdapEcryption = ValueOrCurrent(network?.LDAPEcryption, result.LdapEcryption, current.LdapEcryption);
+        result.LdapAuthenticationType = ValueOrCurrent(network?.LdapAuthenticationType, result.LdapAuthenticationType, current.LdapAuthenticationType);
+        result.Name1 = ValueOrCurrent(network?.Name1, result.Name1, current.Name1);
+        result.Name2 = ValueOrCurrent(network?.Name2, result.Name2, current.Name2);
+        result.EmailAddress = ValueOrCurrent(network?.EmailAddress, result.EmailAddress, current.EmailAddress);
+    }
+
+    /// <summary>
+    /// Decides on the domain value, not the converted one, because a converter may map null to a
+    /// default.
+    /// </summary>
+    private static T ValueOrCurrent<TRequested, T>(TRequested requested, T converted, T current)
+        => requested is null ? current : converted;
 }
